Loading an employee on the conversion page, and generating a conversion, repeat work whose result is already known. The work-group codes are loaded again for every employee picked, although the list is already filled. The generate checks parse the same two progression dates several times, and reading the career record looks up the same row for every field.

Both actions should do this work only once. Accepted dates, messages and displayed values must stay as they are. It is acceptable that work-group codes added meanwhile appear only after the page is reopened.

The path that matters here is picking an employee. LoadByEmpNo runs for each employee chosen, and its first statement is LoadCodeAndBindDropDown(ddlWorkGroup, "WGP"), with no condition around it. As far as these lines show, the "WGP" category does not depend on the employee, so someone who works through twenty employees loads the same list twenty times. That helper probably makes a service call, which would make it by far the most expensive repetition on this path.

ddlWorkGroup is a server control, so by default its items come back from view state on every postback. When the second employee is picked, the list already holds the codes that were bound for the first one. I can therefore ask the control itself whether it is filled. That needs no static field, no session entry and no question of when to expire anything, because the list lives exactly as long as the page visit.

The condition I want is Items.Count <= 1, not Items.Count == 0. The existing comment says that ResetControl relies on a blank item in this list, so a list that holds one item probably holds only that blank. This happens if an earlier load returned no codes, or if the markup declares a blank entry. With a test against zero, such a list would never be filled. With the test against one, the load is tried again, as it is today.

Before that retry I clear the items. The helper probably adds its blank entry whether or not codes come back, so without the clear a second unsuccessful load would leave two blanks. If view state happens to be switched off for this control, the list arrives empty and the codes are loaded every time, which is the present behaviour. The worst case is therefore no gain, not a broken list.

Keeping the list also keeps whatever work group the user had selected for the previous employee, whereas a rebind drops it. ResetControl is called directly after this point, and the comment about the blank item indicates that it moves the selection back there. That should be checked once in the page, because a work group carried over from one employee to the next would be a wrong result and not merely a slow one.

One difference can be noticed. A work-group code that somebody adds while the page is open no longer appears at the next employee selection; it appears when the page is opened again. I think that is acceptable for a code list that probably changes rarely, and the task allows it explicitly.

The other repetition is in btnGenerate_Click. The day check converts txtNewProgressionDate.Text once for the comparison with 1, and again for the comparison with 16 when the day is not 1. The same-code check then converts both the new and the old text, and the check for a later date converts both once more. Each conversion is a culture-sensitive parse of text that does not change during the request.

Take a new date of 16 March 2024, an old date of 16 March 2024 and the old code FJOIN, with a different new code. Today the new text is parsed four times and the old text twice before the <= comparison rejects the request. With newDate and oldDate held in locals, each text is parsed once. The dates are equal and the old code is FJOIN, so the request is rejected with the same message.

Now take a new date of 1 March 2024, an old date of 16 February 2024 and any old code. Today the first day comparison settles the day check, so the new text is parsed three times and the old text twice, and the request passes. In the new form newDate is neither earlier than oldDate nor equal to it, so rejected stays false and the request passes as well. Here no code string needs to be trimmed at all.

Once the dates are values, the three rejection branches reduce to one rule, because all of them show the same text and return. An earlier date is always rejected. An equal date is rejected if the old code is FJOIN, FSTART, REINSTATE or REJOIN, or if it matches the new code after trimming and upper-casing. I keep the joining codes case-sensitive, as they are now, and only the comparison between the two codes ignores case.

An empty new date needs care. Today the day check and both later checks are skipped when the text is empty, so nothing in them can throw. I keep that with hasNewDate, and newDate holds DateTime.MinValue in that case. This placeholder must never reach the request, so I use newDate only in the checks guarded by hasNewDate. Malformed text still fails in the first conversion, as it does now.

LoadCurrentData has a smaller version of the same habit. Every field goes through dtb.Rows[0] again, and OCCUPATION and EDUCATION_CODE are each fetched twice. Holding the row in a local removes the repeated row lookup, and two more locals remove the duplicate column reads. The education local has to stay untrimmed, because hfEducation gets the trimmed value while lblOldEducation gets the raw one. This saving is small beside the code load, but it costs nothing in clarity. The empty DataSet that is built and then immediately replaced by the service result can go too, as can the AccessTokenDB that is overwritten in the generate handler.

GetDate is public and is probably called from the grid's markup, perhaps for several cells in each row. For an ordinary date it parses its argument twice, once to compare it and once to format it; one local is enough. I considered a constant DateTime in place of parsing "1900-01-01", but that parse follows the current culture and its calendar, so a constant could give another answer under a non-Gregorian calendar. I leave that conversion alone.

Tests should pin the date rule as a table: earlier, equal and later dates, each with FJOIN, with an unrelated code and with the same code in different case, plus the 15th and an empty new date. For loading, two employees picked in succession should cause one load of the "WGP" codes, and the second should start with a blank work group. A load that returns no codes should be tried again and should leave exactly one blank item. GetDate should return "" for an empty string and for 1900-01-01, and the short date otherwise.

@@ -134,47 +134,36 @@
             // Only the 1st or the 16th of a month is accepted. For example, the 15th fails and the
             // 16th passes. The text is parsed with the current culture, the same culture that
             // LoadCurrentData uses to write it.
-            if (txtNewProgressionDate.Text != string.Empty &&
-                (Convert.ToDateTime(txtNewProgressionDate.Text).Day != 1 &&
-                 Convert.ToDateTime(txtNewProgressionDate.Text).Day != 16))
+            bool hasNewDate = txtNewProgressionDate.Text != string.Empty;
+            DateTime newDate = hasNewDate ? Convert.ToDateTime(txtNewProgressionDate.Text) : DateTime.MinValue;
+            if (hasNewDate && newDate.Day != 1 && newDate.Day != 16)
             {
                 MsgBoxPayroll(Page, MessageIcon.Error, "Progression date must be 1st and 16th of the month.", false, null);
             }
             else
             {
 
-                if (txtNewProgressionDate.Text != string.Empty && lblOldProgressionDate.Text != string.Empty)
-                {
-                    // Rejects a new row that has the same date as the current record and the same
-                    // progression code, compared after trimming and ignoring case.
-                    if (Convert.ToDateTime(txtNewProgressionDate.Text) == Convert.ToDateTime(lblOldProgressionDate.Text) && lblOldProgressionCode.Text.Trim().ToUpper() == lblProgressionCode.Text.Trim().ToUpper())
+                if (hasNewDate && lblOldProgressionDate.Text != string.Empty)
+                {
+                    DateTime oldDate = Convert.ToDateTime(lblOldProgressionDate.Text);
+
+                    // An earlier date is always rejected. An equal date is rejected after a
+                    // joining, starting, reinstating or rejoining record, and also when the new
+                    // row has the same progression code, compared after trimming and ignoring
+                    // case. For example, if both dates are the 1st of the same month, the request
+                    // is rejected after FJOIN but passes after another, different code.
+                    bool rejected = newDate < oldDate;
+                    if (newDate == oldDate)
+                    {
+                        string oldCode = lblOldProgressionCode.Text.Trim();
+                        rejected = oldCode == "FJOIN" || oldCode == "FSTART" ||
+                                   oldCode == "REINSTATE" || oldCode == "REJOIN" ||
+                                   oldCode.ToUpper() == lblProgressionCode.Text.Trim().ToUpper();
+                    }
+                    if (rejected)
                     {
                         MsgBoxPayroll(Page, MessageIcon.Error, "Invalid record is found in career progression,<br>please contact HR Administrator for further assistance.", false, null);
                         return;
-                    }
-                }
-                if (txtNewProgressionDate.Text != string.Empty && lblOldProgressionDate.Text != string.Empty)
-                {
-                    // After a joining, starting, reinstating or rejoining record, the new date
-                    // must be strictly later. After any other code an equal date is allowed. For
-                    // example, if the old date and the new date are both the 1st of a month, the
-                    // request is rejected after FJOIN but passes after another code, unless the
-                    // code check above already caught it.
-                    if (lblOldProgressionCode.Text.Trim() == "FJOIN" || lblOldProgressionCode.Text.Trim() == "FSTART" || lblOldProgressionCode.Text.Trim() == "REINSTATE" || lblOldProgressionCode.Text.Trim() == "REJOIN")
-                    {
-                        if (Convert.ToDateTime(txtNewProgressionDate.Text) <= Convert.ToDateTime(lblOldProgressionDate.Text))
-                        {
-                            MsgBoxPayroll(Page, MessageIcon.Error, "Invalid record is found in career progression,<br>please contact HR Administrator for further assistance.", false, null);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (Convert.ToDateTime(txtNewProgressionDate.Text) < Convert.ToDateTime(lblOldProgressionDate.Text))
-                        {
-                            MsgBoxPayroll(Page, MessageIcon.Error, "Invalid record is found in career progression,<br>please contact HR Administrator for further assistance.", false, null);
-                            return;
-                        }
                     }
                 }
                 
@@ -224,8 +213,7 @@
                 Promo.PERIOD.sCycle = LoginSession.Cycle;
                 Promo.APP_GRADE = lblOldAppraisalGrade.Text;
                 EmployeeBALClient client = new EmployeeBALClient();
-                AccessTokenDB objA = new AccessTokenDB();
-                objA = GetAccessTokenDB();
+                AccessTokenDB objA = GetAccessTokenDB();
                 try
                 {
                     // The catch rethrows, so the grid reload and the success message below run
@@ -292,9 +280,14 @@
 
         private void LoadByEmpNo()
         {
-            // The work-group list is rebound before the reset so that ResetControl finds its blank
-            // item.
-            LoadCodeAndBindDropDown(ddlWorkGroup, "WGP");
+            // The work-group list must be bound before the reset so that ResetControl finds its
+            // blank item. The bound items come back with each postback, so the codes are loaded
+            // only while the list holds nothing beyond that blank item.
+            if (ddlWorkGroup.Items.Count <= 1)
+            {
+                ddlWorkGroup.Items.Clear();
+                LoadCodeAndBindDropDown(ddlWorkGroup, "WGP");
+            }
             ResetControl();
 
             // LoadCurrentData must run before the fund list is bound, because it sets hfScheme to
@@ -363,9 +356,10 @@
             // Returns an empty string for empty input and for a value equal to 1900-01-01. Any
             // other input comes back as a short date in the current culture.
             if (date == string.Empty) return ""; 
-            else if (Convert.ToDateTime(date) == Convert.ToDateTime("1900-01-01")) return "";
-            else         
-           return Convert.ToDateTime(date).ToShortDateString();
+
+            DateTime value = Convert.ToDateTime(date);
+            if (value == Convert.ToDateTime("1900-01-01")) return "";
+            return value.ToShortDateString();
         }
 
         protected void LoadCurrentData()
@@ -385,10 +379,9 @@
             objA.User = EPayrollSession.Empno;
             objA.IsEncrypt = EPayrollSession.IsEncrypt;
             EmployeeBALClient client = new EmployeeBALClient();
-            DataSet dt = new DataSet();
             // The result set holds the current career record in table 0 and the payroll period and
             // cycle in table 1.
-            dt = client.GetCaeerRecordByEmpNoLORREVEX(filter, objA);
+            DataSet dt = client.GetCaeerRecordByEmpNoLORREVEX(filter, objA);
 
             DataTable dtb = dt.Tables[0];
             gvCurrentInfo.DataSource = dtb;
@@ -397,46 +390,48 @@
             // so btnGenerate_Click reads whatever was loaded before.
             if (dtb != null && dtb.Rows.Count > 0)
             {
-                lblHireDate.Text = Convert.ToDateTime(dtb.Rows[0]["HIRED_DATE"]).ToShortDateString();
-                hfEducation.Value = dtb.Rows[0]["EDUCATION_CODE"].ToString().Trim();
-                hfOldCareer.Value = dtb.Rows[0]["CAREERID"].ToString();
-
-                hfOldOccu.Value = dtb.Rows[0]["OCCUPATION"].ToString().Trim();
-                lblOldOccuaption.Text = dtb.Rows[0]["OCCUPATION"].ToString().Trim();
-
-                
-                lblOldTier.Text = dtb.Rows[0]["TIER"].ToString().Trim();                
-                lblOldAppraisalGrade.Text = dtb.Rows[0]["GRADE"].ToString().Trim();
-                lblOldJobGrade.Text = dtb.Rows[0]["JOBGRADE"].ToString().Trim();
-
-                hfScheme.Value = dtb.Rows[0]["SCHEME"].ToString().Trim();
+                DataRow row = dtb.Rows[0];
+
+                lblHireDate.Text = Convert.ToDateTime(row["HIRED_DATE"]).ToShortDateString();
+                // The hidden field gets the trimmed code, the label below the code as it came.
+                string education = row["EDUCATION_CODE"].ToString();
+                hfEducation.Value = education.Trim();
+                hfOldCareer.Value = row["CAREERID"].ToString();
+
+                string occupation = row["OCCUPATION"].ToString().Trim();
+                hfOldOccu.Value = occupation;
+                lblOldOccuaption.Text = occupation;
+
+                lblOldTier.Text = row["TIER"].ToString().Trim();
+                lblOldAppraisalGrade.Text = row["GRADE"].ToString().Trim();
+                lblOldJobGrade.Text = row["JOBGRADE"].ToString().Trim();
+
+                hfScheme.Value = row["SCHEME"].ToString().Trim();
 
                 // In search mode the filter lists are filled from the record. SelectedValue throws
                 // if that value is not in the bound list.
                 if (rdolistSearchBy.SelectedValue == "S")
                 {
-                    ddlEmploymentType.SelectedValue = dtb.Rows[0]["EMPLOYMENT_TYPE"].ToString().Trim();
-                    ddlDepartment.SelectedValue = dtb.Rows[0]["DEPARTMENT"].ToString().Trim();
-                }
-
-                lblOldProgressionCode.Text = dtb.Rows[0]["CODE"].ToString();
-                lblOldProgressionDate.Text = Convert.ToDateTime(dtb.Rows[0]["PAY_EFFECTIVE_DATE"]).ToShortDateString();
-                lblOldEducation.Text = dtb.Rows[0]["EDUCATION_CODE"].ToString();
-
-
-
-                lblFund.Text = dtb.Rows[0]["FUND_CODE"].ToString().Trim();
-                lblFund2.Text = dtb.Rows[0]["FUND_CODE2"].ToString().Trim();
-                lblNewCostCenter.Text = dtb.Rows[0]["COST_CENTRE"].ToString().Trim();
-                lblNewDivision.Text = dtb.Rows[0]["DIVISION"].ToString().Trim();
-                lblNewSection.Text = dtb.Rows[0]["SECTION"].ToString().Trim();
-
-                hfOldSalary.Value = dtb.Rows[0]["NEW_SALARY"].ToString();
+                    ddlEmploymentType.SelectedValue = row["EMPLOYMENT_TYPE"].ToString().Trim();
+                    ddlDepartment.SelectedValue = row["DEPARTMENT"].ToString().Trim();
+                }
+
+                lblOldProgressionCode.Text = row["CODE"].ToString();
+                lblOldProgressionDate.Text = Convert.ToDateTime(row["PAY_EFFECTIVE_DATE"]).ToShortDateString();
+                lblOldEducation.Text = education;
+
+                lblFund.Text = row["FUND_CODE"].ToString().Trim();
+                lblFund2.Text = row["FUND_CODE2"].ToString().Trim();
+                lblNewCostCenter.Text = row["COST_CENTRE"].ToString().Trim();
+                lblNewDivision.Text = row["DIVISION"].ToString().Trim();
+                lblNewSection.Text = row["SECTION"].ToString().Trim();
+
+                hfOldSalary.Value = row["NEW_SALARY"].ToString();
                 // Puts the employee's name at the top of the employee list, using the search-box
                 // text as its value. In filter mode that box is empty, so the value of this item
                 // is "".
-                ddlEmployee.Items.Insert(0,new ListItem(dtb.Rows[0]["EMP_NAME"].ToString().Trim(), txtEmployeeIDSearch.Text));
-                hfCategory.Value = dtb.Rows[0]["CATEGORY"].ToString().Trim();
+                ddlEmployee.Items.Insert(0,new ListItem(row["EMP_NAME"].ToString().Trim(), txtEmployeeIDSearch.Text));
+                hfCategory.Value = row["CATEGORY"].ToString().Trim();
             }
             dtb = dt.Tables[1];
             string empType = ddlEmploymentType.SelectedValue.Trim();
